Writing an ETW event that carries data is all manual work today. The caller has to turn each value into bytes, pin that memory, fill in the descriptor array, pin that too and pass a matching count. A slip in any of these corrupts the event or hands native code a stale address.

We want to write an event straight from managed text, 32-bit integers and Booleans, in template order, and get the Win32 code back. Null text should arrive as empty, and text should end at any embedded null. The existing raw EventWrite must keep working unchanged.

EventWrite is a bare import. It takes the registration handle, the event descriptor by reference, a userDataCount and an IntPtr called userData, and its comment says the pointer leads to an array of that many EventDataDescriptor structs. Nothing between that signature and a caller with a string and a number does any of the work of getting from one to the other.

The cause is that the contract has two levels of memory. The descriptor array has to sit still while native code reads it, and so does each block of bytes that a descriptor points to. The present comment mentions the array but says nothing about lifetime, and the types cannot say it either: the descriptor stores its address as a plain ulong, which keeps nothing alive and pins nothing. A caller who pins only the array has code that compiles and works until the garbage collector moves a buffer.

So I want one small class that holds the fields of an event, and an EventWrite overload that accepts it. EtwEventPayload copies each value into its own byte list as it is added and remembers the size of each field. The overload takes one snapshot of those bytes, pins it, builds the descriptors, pins them, and calls the import inside both fixed blocks. The pins end when the call returns, and the caller has nothing to release.

I considered giving every field its own pinned handle or its own unmanaged allocation. Either way the payload would own resources, so it would need disposal and a cleanup path for a failure halfway through the fields. A single managed buffer avoids both, at the price of a copy per write, which is acceptable for the small payloads that events usually carry. It also means one payload can be written repeatedly, since writing does not change it.

A helper that only takes a ready EventDataDescriptor array would be shorter, but it would solve the smaller half. The caller would still convert and pin every value, which is where most mistakes are likely to happen. I do keep one descriptor per field instead of one for the whole buffer, because that follows what the EventWrite comment already describes and lets a test look at each field separately.

Take the text "AP" followed by true. Today the caller produces the bytes, two descriptors, a count of 2 and a pointer, and only discipline keeps those consistent. With the new class the text becomes six bytes, two UTF-16 characters and a terminator, and the Boolean becomes four. The descriptors are then the buffer address with size 6 and the address plus 6 with size 4, and the count comes from the array's own length, so it cannot disagree.

Text needs some care. A null-terminated string field ends, for whoever decodes the event, at the first null character. If "AP", a null and "x" went out whole, that would be ten bytes, and a decoder would take the last four as the start of the next field. The new code keeps only what precedes the first null and adds one terminator, so the same input gives the same six bytes as plain "AP". A null reference becomes empty text, which is just the two-byte terminator, so the fields after it stay in their places.

Booleans are the other trap. An ETW Boolean occupies four bytes, whereas BitConverter gives a single byte for a managed bool. Routing the Boolean through the integer overload as 1 or 0 gives the right width. I limit the types to text, int and bool for now. Unsigned 32-bit and 64-bit values have no implicit conversion to any of these, so passing one fails at compile time instead of silently changing width; smaller integers widen to four bytes, which a caller has to keep in mind if the template declares a narrower field.

The descriptor also gets a constructor, which always sets Reserved to zero and takes a real pointer for the address. That matters in 32-bit processes. Casting a pointer to ulong zero-extends it, while IntPtr.ToInt64 sign-extends: an address of 0x80001000 would turn into 0xFFFFFFFF80001000 by the second route and stays 0x80001000 by the first. Since the field is 64 bits wide in every process, the cast is the one to use. Object initialisers and default values of the struct keep working alongside the constructor.

An event with no fields falls out naturally. Both arrays are empty, a fixed statement over an empty array yields a null pointer, and the import receives a count of 0 and a zero IntPtr, which is the ordinary way to write an event without data. Fields may also begin at odd-looking offsets, such as the Boolean at 6 above; the descriptor describes bytes to be copied, so I do not add padding, which would only shift what a decoder reads.

I do not impose a limit on size or field count in managed code. The native function already reports an event it cannot accept through its return value, and the overload passes that value back untouched, so a caller handles errors exactly as with the import. Existing calls are unaffected too: the import keeps its four parameters, the new overload has three, and no current argument list fits both.

The new class carries the same SecuritySafeCritical attribute as the native methods class, because it handles pointers too. Two further namespaces are needed, one for the lists and one for the text encoding. The comments deserve attention as well: the opening summary should mention the payload class, the import should state the pinning rule it silently relies on, and the descriptor should say that its address does not keep the memory in place.

Tests do not need a live trace session for most of this. They can pin the result of GetData, pass the pointer to Describe, and check the sizes 6 and 4, the second address six bytes after the first, and the exact bytes. Separate cases should pin down the embedded null, null text giving two zero bytes, false giving four zero bytes, and an empty payload giving no descriptors. One real round trip through a registered provider is still worth doing, to confirm that a consumer decodes the fields in order.

@@ -2,15 +2,18 @@
  * Declares a command enum and P/Invoke bindings to the Windows ETW provider functions in advapi32,
  * plus structs laid out to match the native descriptors. EventRegister returns a handle that
  * EventWrite uses to write events and EventUnregister releases. EventDataDescriptor is the element
- * type of the array that EventWrite receives through userData.
+ * type of the array that EventWrite receives through userData. EtwEventPayload builds that array
+ * from managed values for the EventWrite overload that accepts it.
  */
 namespace Tvsu.ETW
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
+    using System.Text;
     using Tvsu.Environment;
     using Tvsu.ETW.EventTraceSession;
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// userData points to an array of userDataCount EventDataDescriptor structs describing the
-        /// event payload.
+        /// event payload. The array and the memory behind every descriptor must stay pinned until
+        /// the call returns; the overload taking an EtwEventPayload sees to both.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -86,6 +90,25 @@
             [In] ref EventDescriptor eventDescriptor,
             [In] uint userDataCount,
             [In] IntPtr userData);
+
+        /// <summary>
+        /// Writes an event whose fields were collected in payload. Returns the Win32 error code of
+        /// the native call, 0 on success.
+        /// </summary>
+        internal static unsafe int EventWrite(
+            ulong regHandle,
+            ref EventDescriptor eventDescriptor,
+            EtwEventPayload payload)
+        {
+            fixed (byte* data = payload.GetData())
+            {
+                EventDataDescriptor[] descriptors = payload.Describe(data);
+                fixed (EventDataDescriptor* userData = descriptors)
+                {
+                    return EventWrite(regHandle, ref eventDescriptor, (uint)descriptors.Length, (IntPtr)userData);
+                }
+            }
+        }
     }
     /// <summary>
     /// This structure defines EVENT_FILTER_DESCRIPTOR in native code, which is an
@@ -109,8 +132,66 @@
     }
 
     /// <summary>
+    /// Collects the fields of one event, added in the order its template declares them. Values are
+    /// copied when added, and the same payload can be written more than once.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal sealed class EtwEventPayload
+    {
+        private readonly List<byte> data = new List<byte>();
+        private readonly List<int> sizes = new List<int>();
+
+        /// <summary>
+        /// Stores null-terminated UTF-16 text. Decoders stop at the first null, so the text is cut
+        /// at an embedded one; a null reference is stored as empty text.
+        /// </summary>
+        internal EtwEventPayload Add(string value)
+        {
+            string text = (value ?? string.Empty).Split('\0')[0];
+            return this.Append(Encoding.Unicode.GetBytes(text + '\0'));
+        }
+
+        internal EtwEventPayload Add(int value)
+        {
+            return this.Append(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// An ETW Boolean takes 4 bytes, unlike the single byte of a managed bool.
+        /// </summary>
+        internal EtwEventPayload Add(bool value)
+        {
+            return this.Add(value ? 1 : 0);
+        }
+
+        internal byte[] GetData()
+        {
+            return this.data.ToArray();
+        }
+
+        internal unsafe EventDataDescriptor[] Describe(byte* pinnedData)
+        {
+            EventDataDescriptor[] descriptors = new EventDataDescriptor[this.sizes.Count];
+            int offset = 0;
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                descriptors[i] = new EventDataDescriptor(pinnedData + offset, (uint)this.sizes[i]);
+                offset += this.sizes[i];
+            }
+            return descriptors;
+        }
+
+        private EtwEventPayload Append(byte[] bytes)
+        {
+            this.data.AddRange(bytes);
+            this.sizes.Add(bytes.Length);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Matches the 16-byte native layout: 8-byte pointer, 4-byte size, 4-byte reserved. Storing the
-    /// pointer as ulong keeps that layout in 32-bit processes.
+    /// pointer as ulong keeps that layout in 32-bit processes, but does not pin the memory.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     internal struct EventDataDescriptor
@@ -121,5 +202,13 @@
         internal uint Size;
         [FieldOffset(12)]
         internal int Reserved;
+
+        internal unsafe EventDataDescriptor(byte* data, uint size)
+        {
+            // The pointer cast zero-extends; IntPtr.ToInt64 would sign-extend in 32-bit processes.
+            this.DataPointer = (ulong)data;
+            this.Size = size;
+            this.Reserved = 0;
+        }
     }   
 }
